The create-account screen sends whatever is in its three text fields straight to the server. Empty fields, an email address without a domain, a username with spaces, or stray spaces around the username or email all cost a network round trip. When the server rejects them, the user sees an "Error Creating Account" dialog with no message at all, because only duplicates get an explanation.

The form should check its input before anything is sent. Username, email and password are required. The username may not contain spaces. The email must look like an address. The password must have at least six characters. Each problem should be shown on the field concerned, and focus should move to the first bad field. Surrounding whitespace in the username and email should be dropped before checking and sending. The password should be sent exactly as typed.

Today the click handler on create_user_button does one thing first: it hands username_et.Text, email_et.Text and password_et.Text to _authUtils.register inside Task.Run. Nothing looks at the values beforehand. A user who taps the button with an empty form still triggers a registration request, waits for the response and then reads the body. The outcome is decided only by IsSuccessStatusCode and whether the body mentions "errors".

That failure path is where the weakness shows. The else branch builds a dialog whose message stays an empty string unless the body contains "Duplicate". So a blank password, a missing email or a malformed address produces a dialog titled "Error Creating Account", with no text and a "Try Again" button. The user gets no hint about which field is wrong. Every one of these mistakes is also visible on the device before any request is made.

The fix belongs in front of the request, not in the failure branch. I could try to read more out of the response body and map server errors to messages. But the body format is only probed with Contains, and parsing it would mean guessing at a server contract that this file does not define. Checking the obvious cases locally needs nothing from the server. It also avoids the round trip, and it leaves the existing duplicate handling alone. That handling genuinely needs the server, because only the server knows which names are taken.

For showing the problems, EditText already has an Error property that draws the platform's error indicator and popup on the field itself. That suits a form of three fields better than another AlertDialog. Several fields can be wrong at once, and a dialog would list them away from the inputs they refer to. I set Error on every invalid field, then call RequestFocus on the first one so the keyboard lands where the user has to start.

The rules are deliberately modest, because the server stays the authority. A field is required, so a zero length after trimming is an error. A username containing any whitespace is rejected. The email has to match a plain shape: something without @ or whitespace, then @, then a part containing a dot, all without whitespace. I write that as a compiled Regex with the pattern ^[^@\s]+@[^@\s]+\.[^@\s]+$. It does not try to be a full address grammar. It only catches missing @ signs, missing domains and embedded spaces. The password must have at least MinPasswordLength characters, which is six. Each of these gets its own message, and the required check wins over the shape check for the same field. So an empty email says "Email is required" rather than "Enter a valid email address".

Regex comes from System.Text.RegularExpressions, which the file does not import yet. So that using line joins the existing block. I could also use the email pattern that the Android platform ships with. But a plain .NET Regex keeps the rule visible in this class, and it behaves the same in a unit test that does not run on a device. The whitespace check for the username reuses the same approach with a tiny \s pattern, so both rules read alike.

Trimming is a real behaviour change and worth stating. Surrounding spaces in a username or email are almost always an accident of autocomplete or a keyboard suggestion. Sending " alice " would either fail on the server or create an account whose name the user cannot easily type again. So the handler trims username_et.Text and email_et.Text into locals, validates those, and passes exactly those locals to register. The password is not trimmed. Spaces there may be intentional, and silently changing a password would lock the user out later. The Text values are also guarded with ?? "" so that a null Text cannot throw inside Trim.

The validation runs on the UI thread at the top of the async delegate, before Task.Run. That keeps all the Error and RequestFocus calls on the thread that owns the views. When validation fails, the delegate returns before creating the task. No request is made, no log line is written, no dialog appears, and the settings flag is not touched. When validation passes, everything after that point behaves as before: the same awaits, the same success test, the same "SHOW_TUTORIAL" write and TabActivity start, and the same dialog for server-side failures.

Errors that stay on a field after the user starts correcting it would be noise. So each of the three EditTexts gets a TextChanged handler that sets its Error back to null. The fields are captured right where they are looked up, next to the comment explaining that the click handler reads their Text at tap time. I extend that comment to say the fields are validated first, since that is now part of the contract. I also keep ValidateForm clearing all three errors at its start. A second tap then starts from a clean slate even if the user changed nothing.

The header comment at the top of the file says that creating an account calls the registration helper with the three text fields. Once this is done, that statement is no longer accurate. The helper now receives trimmed username and email values, and only after the local checks pass. So I reword that sentence to say so.

Two examples make the difference concrete. With username " alice ", email "alice@mail" and password "secret1", the present code sends all three values unchanged. If the server refuses the email without using the word "Duplicate", the user sees an empty error dialog. Under the new code, username trims to "alice" and passes. Email "alice@mail" has no dot after the @, so the email field shows "Enter a valid email address" and takes focus. Nothing is sent.

With username "bob", email "bob@mail.test" and password "hunter2", all three pass: "hunter2" has seven characters, which is not less than six. Register is called with "bob", "bob@mail.test" and "hunter2", exactly what the present code would have sent. This case shows that well-formed input takes the same path as today.

Edge cases I want covered: a password of exactly six characters passes while five fails, because the test is Length less than MinPasswordLength. A username made only of spaces trims to empty and reports "Username is required", not the whitespace message. An email with leading or trailing spaces but an otherwise good shape passes after trimming. When all three fields are empty, all three show errors and focus goes to the username field, since firstInvalid is set in field order with ??=-style assignment.

A test should pin down those boundaries in ValidateForm. It should check the order in which the first invalid field is chosen. It should confirm that register receives trimmed username and email but the untouched password. Because ValidateForm sets Error on the EditTexts it takes as parameters, the rules cannot be checked with plain strings alone. The email pattern can be tested separately. Callers are unaffected: MainActivity still creates the fragment with the parameterless constructor and replaces the sign-in container with it, and that constructor and the view inflation stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Runs the account-creation screen. Once the layout is inflated, OnViewCreated wires the back
  * button, the create-account button and two buttons that open legal pages. Creating an account
- * calls the registration helper on a background thread with the three text fields and reads the
+ * first validates the three text fields on the device, marking each invalid field with an error
+ * and sending nothing until all pass. It then calls the registration helper on a background
+ * thread with the trimmed username and email and the password as typed, and reads the
  * response body. The result counts as a success only when the status is successful and the body
  * does not mention errors. On success it sets a tutorial flag in settings and starts the tab
  * activity with custom animations; otherwise it shows an alert that names a cause only for
@@ -21,6 +23,7 @@
 using System.Net.Http;
 using Android.Net;
 using Newtonsoft.Json;
+using System.Text.RegularExpressions;
 
 namespace IxroRia
 {
@@ -36,6 +39,12 @@
         private AuthUtils _authUtils = new AuthUtils();
         private SettingsManager _settingsManager = new SettingsManager();
 
+        // Client-side rules checked before the registration request is sent. The server still
+        // performs its own checks; these only catch obviously incomplete or malformed input.
+        private const int MinPasswordLength = 6;
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+        private static readonly Regex WhitespacePattern = new Regex(@"\s");
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.fragment_new_user, container,false);
@@ -49,20 +58,37 @@
             mTermsText = view.FindViewById<TextView>(Resource.Id.terms_of_use_text);
 
             // The click handler captures these fields and reads their Text when the button is
-            // tapped, not when the view is created.
+            // tapped, not when the view is created. The values are validated before any request.
             var username_et = view.FindViewById<EditText>(Resource.Id.username_input);
             var email_et = view.FindViewById<EditText>(Resource.Id.email_input);
             var password_et = view.FindViewById<EditText>(Resource.Id.password_input);
 
+            // Typing into a field clears the error it showed after the last failed validation.
+            username_et.TextChanged += (s, e) => { username_et.Error = null; };
+            email_et.TextChanged += (s, e) => { email_et.Error = null; };
+            password_et.TextChanged += (s, e) => { password_et.Error = null; };
+
             view.FindViewById(Resource.Id.back_button).Click += (c, e) => {
                 Activity.OnBackPressed();
             };
 
             view.FindViewById(Resource.Id.create_user_button).Click += async delegate {
+                // Surrounding whitespace in the username and email is never meaningful, so it is
+                // dropped before checking and sending; the password is taken exactly as typed.
+                var username = (username_et.Text ?? "").Trim();
+                var email = (email_et.Text ?? "").Trim();
+                var password = password_et.Text ?? "";
+
+                // Invalid input is reported on the fields themselves and never reaches the server.
+                if (!ValidateForm(username_et, username, email_et, email, password_et, password))
+                {
+                    return;
+                }
+
                 // Task.Run keeps the registration call off the UI thread; the awaits resume on the
                 // UI thread's context, so the dialog and activity calls below run there.
                 var task = Task.Run(() => {
-                    return _authUtils.register(username_et.Text, email_et.Text, password_et.Text);
+                    return _authUtils.register(username, email, password);
                 });
 
                 // After this await the task has completed, so the later task.Result reads return
@@ -136,6 +162,58 @@
             };
         }
 
+        // Checks the three registration inputs, marks every invalid field with an error and moves
+        // focus to the first invalid one. Returns true only when all three pass.
+        private bool ValidateForm(EditText usernameField, string username, EditText emailField, string email, EditText passwordField, string password)
+        {
+            EditText firstInvalid = null;
+
+            usernameField.Error = null;
+            emailField.Error = null;
+            passwordField.Error = null;
+
+            if (username.Length == 0)
+            {
+                usernameField.Error = "Username is required";
+                firstInvalid = firstInvalid ?? usernameField;
+            }
+            else if (WhitespacePattern.IsMatch(username))
+            {
+                usernameField.Error = "Username cannot contain spaces";
+                firstInvalid = firstInvalid ?? usernameField;
+            }
+
+            if (email.Length == 0)
+            {
+                emailField.Error = "Email is required";
+                firstInvalid = firstInvalid ?? emailField;
+            }
+            else if (!EmailPattern.IsMatch(email))
+            {
+                emailField.Error = "Enter a valid email address";
+                firstInvalid = firstInvalid ?? emailField;
+            }
+
+            if (password.Length == 0)
+            {
+                passwordField.Error = "Password is required";
+                firstInvalid = firstInvalid ?? passwordField;
+            }
+            else if (password.Length < MinPasswordLength)
+            {
+                passwordField.Error = "Password must be at least " + MinPasswordLength + " characters";
+                firstInvalid = firstInvalid ?? passwordField;
+            }
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.RequestFocus();
+                return false;
+            }
+
+            return true;
+        }
+
         private static JsonSerializerSettings DefaultSerializerSettings = new JsonSerializerSettings
         {
             ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver()
